The say-as tests never check the header state when every entry is selected. Only the mixed and none-selected cases are covered, so a wrong "all selected" state would pass. They also never show that an import into an empty list can be saved and reloaded. I want cases for both, so the full-selection state and the import-then-save path are both pinned.

The select-all test selects everything, then deselects the first entry before it calls SelectedChanged for the first time. It then checks that IsAllSelected is null and CanExport is true. After that it clears the selection and checks false and false. The fully selected state, where the header should read true, is never observed. A view model that reported null or false whenever every entry was ticked would still pass. That is the most visible state of a select-all checkbox, so the gap matters.

The fix for that is small. I call SelectedChanged right after SelectAll(true) and assert that IsAllSelected is true and CanExport is true, before the existing deselection. Assert.True has an overload for bool?, matching the Assert.False calls already used on IsAllSelected. The later steps keep their order and their checks. For a list of a and b with both selected, the test now expects true and export allowed. With a deselected it still expects null and export allowed.

The second gap is in import. The round-trip test imports into a list that already holds entries and checks the in-memory result only. Nothing shows that imported entries pass validation and go through Save. Nothing shows they come back from the store in a fresh view model either. The third test proves persistence only for entries typed in by hand. I don't want to overload either existing test with this. A separate test with its own TestStore keeps each scenario readable.

The new test exports kg=kilogram and km=kilometre from one view model with everything selected. It disposes that view model without saving. It then imports the file into an empty, freshly loaded view model, asserts that Errors is empty, saves, and asserts that IsDirty is false. A third Loaded() then reads the store back. It should yield kg=kilogram and km=kilometre in file order, since new texts are appended as the first test shows. The source is never saved, so the store can only hold what the target saved. That means the reload proves the import itself was persisted. Import adding to Entries probably marks the model dirty, the same way a plain Entries.Add does in the third test. Either way, the false IsDirty after Save shows the save went through and was not blocked by validation.

For edge cases, the file path is built the same way as in the first test, inside the store folder, so it is cleaned up with the store. Export is called after SelectAll(true) without SelectedChanged, as the first test already does, so that order is known to work. No existing assertion is dropped or loosened. The Loaded helper is reused unchanged, with an even number of arguments in every call.

@@ -53,6 +53,11 @@
             using (var viewModel = Loaded("a", "1", "b", "2"))
             {
                 viewModel.SelectAll(true);
+                viewModel.SelectedChanged();
+                // With every entry selected, the header state is true and export can run.
+                Assert.True(viewModel.IsAllSelected);
+                Assert.True(viewModel.CanExport);
+
                 viewModel.Entries[0].IsSelected = false;
                 viewModel.SelectedChanged();
                 // With only some entries selected, the header state is neither true nor false, and
@@ -64,6 +69,35 @@
                 viewModel.SelectedChanged();
                 Assert.False(viewModel.IsAllSelected);
                 Assert.False(viewModel.CanExport);
+            }
+        }
+
+        [Fact]
+        public void ImportIntoAnEmptyList_CanBeSavedAndComesBackOnReload()
+        {
+            using (var store = new TestStore())
+            {
+                var file = Path.Combine(Directory.CreateDirectory(store.Folder).FullName, "sayas.csv");
+                // The source is exported but never saved, so the store only holds what the target
+                // saves.
+                using (var source = Loaded("kg", "kilogram", "km", "kilometre"))
+                {
+                    source.SelectAll(true);
+                    source.Export(file);
+                }
+
+                using (var target = Loaded())
+                {
+                    target.Import(file);
+                    Assert.Empty(target.Errors);
+                    target.Save();
+                    Assert.False(target.IsDirty);
+                }
+
+                using (var reloaded = Loaded())
+                {
+                    Assert.Equal(new[] { "kg=kilogram", "km=kilometre" }, reloaded.Entries.Select(e => e.Text + "=" + e.SayAs));
+                }
             }
         }
 
